The settings dialog misreads on/off options that are not stored exactly as "0". Any other value, such as "true", "off", "2" or a stray typo, appears as ticked, and pressing OK then writes "1" over it. So merely opening the dialog and confirming can silently change options the user never touched. The language and resolution lists already avoid this by offering unknown values as they are. The switches should work the same way: show a value they do not recognise as undecided, and leave it in the file unless the user actually sets that box on or off.

Each switch is built in AddCheck with `Checked = _ini.Get(Config.Section, key) != "0"`. Only the exact text "0" counts as off. Everything else counts as on: "1", a missing key, and also "false", "no", " 0" or "2". When the form closes with OK, the FormClosed handler writes `_window.Checked ? "1" : "0"` and does the same for Music and Sound. Any such value is therefore normalised to "1" the first time the dialog is confirmed, even if that box was never clicked.

Take an entry of `WindowMode=false`. Today the box opens ticked, and OK stores `WindowMode=1`. That is very likely the opposite of what the file said. With `Music=0` the box opens unticked and OK keeps "0", which is correct. With a missing Sound key the box opens ticked and OK writes "1". That is the existing default, and I keep it.

AddChoice already follows a clear rule, stated in its comment: a value the list lacks is offered too, so OK never changes what it did not show. The switches should follow the same rule. I do not want to guess at synonyms like "true", "yes" or "on". The game reads this file in its own way, and mapping "false" to "0" would still rewrite a value whose meaning I only assume. The safe reading is strict. "0" is off, "1" is on, an empty or missing value is on as before, and anything else is unknown.

A WinForms CheckBox can show an unknown value directly through its indeterminate state. For an unknown value I set ThreeState and CheckState = Indeterminate when building the box. A small ParseSwitch helper returns the CheckState for a raw value so the mapping sits in one place. I considered keeping the raw value in the box's Tag and comparing it on save. That would still show a tick for something that is not really "on", so the dialog would misreport the setting. The indeterminate look tells the user the truth.

A three-state box normally cycles through indeterminate on every click. That would be confusing for a plain on/off option. So I handle CheckStateChanged: as soon as the state is anything other than Indeterminate, ThreeState goes back to false. From the undecided state, one click gives off and a second gives on, and after that the box toggles between the two as usual. The handler is attached after the object initializer, so setting the initial state does not trigger it. A box that starts at 0 or 1 never has ThreeState set, so it behaves exactly as it does today.

Saving must change as well. CheckBox.Checked is true for Indeterminate, so the present `Checked ? "1" : "0"` would still write "1". I route the three switch writes through a SaveCheck helper. It returns without touching the key when the state is Indeterminate, and otherwise writes "1" or "0" as before. The Language and Resolution writes, the Save call and the early return on a non-OK result stay as they are. Cancel therefore still leaves the whole file alone.

Under the new lines, `WindowMode=false` opens as an undecided box and OK leaves `WindowMode=false` in place. If the user clicks it once it shows off, and OK writes "0". `Music=0` and a missing Sound key behave as they do now. Whitespace is not trimmed, so " 0" also counts as unknown and is preserved, which matches the strictness of the existing comparison.

A test should open the form on an ini with WindowMode=false, Music=0 and no Sound key, and confirm with OK. The file should then hold WindowMode=false, Music=0 and Sound=1. A second case should change the WindowMode box from its initial state once before OK and expect "0". It should also check that a further click moves the box only between checked and unchecked, never back to indeterminate.

@@ -39,11 +39,18 @@
                 if (DialogResult != DialogResult.OK) { return; }
                 _ini.Set(Config.Section, "Language", _language.Text);
                 _ini.Set(Config.Section, "Resolution", _resolution.Text);
-                _ini.Set(Config.Section, "WindowMode", _window.Checked ? "1" : "0");
-                _ini.Set(Config.Section, "Music", _music.Checked ? "1" : "0");
-                _ini.Set(Config.Section, "Sound", _sound.Checked ? "1" : "0");
+                SaveCheck("WindowMode", _window);
+                SaveCheck("Music", _music);
+                SaveCheck("Sound", _sound);
                 _ini.Save();
             };
+        }
+
+        private void SaveCheck(string key, CheckBox box)
+        {
+            // An unrecognised value the user never set stays in the file as it was.
+            if (box.CheckState == CheckState.Indeterminate) { return; }
+            _ini.Set(Config.Section, key, box.Checked ? "1" : "0");
         }
 
         private ComboBox AddChoice(string label, int y, string key, string[] values)
@@ -61,9 +68,25 @@
 
         private CheckBox AddCheck(string label, int y, string key)
         {
-            CheckBox box = new CheckBox { Text = label, ForeColor = Theme.Text, FlatStyle = FlatStyle.Flat, Bounds = new Rectangle(140, y, 180, 24), Checked = _ini.Get(Config.Section, key) != "0" };
+            CheckState state = ParseSwitch(_ini.Get(Config.Section, key));
+            // A value other than 0 or 1 shows as undecided, the one state that OK leaves untouched.
+            CheckBox box = new CheckBox { Text = label, ForeColor = Theme.Text, FlatStyle = FlatStyle.Flat, Bounds = new Rectangle(140, y, 180, 24), ThreeState = state == CheckState.Indeterminate, CheckState = state };
+            // Once the user picks on or off, the box goes back to two states.
+            box.CheckStateChanged += delegate
+            {
+                if (box.CheckState != CheckState.Indeterminate) { box.ThreeState = false; }
+            };
             Controls.Add(box);
             return box;
         }
+
+        private static CheckState ParseSwitch(string value)
+        {
+            // No entry keeps the old default of on.
+            if (string.IsNullOrEmpty(value)) { return CheckState.Checked; }
+            if (value == "0") { return CheckState.Unchecked; }
+            if (value == "1") { return CheckState.Checked; }
+            return CheckState.Indeterminate;
+        }
     }
 }
